QBP_Q15 spells out the v27, v28 and v281 message layout three times over, both when it parses text and when it lists the allowed segments, although the layout is identical for all three. A correction made to one copy can easily miss the others. State that shared layout once in each place, with parsing results and segment lists unchanged for every version.

The parsing code has one block per version. The v27 and v28 blocks make the same six calls in the same order: SFT through the array variant, then UAC, QPD, RCP, DSC and Hxx. The v281 block opens the same way, with SFT and UAC. The segment list method repeats the pattern: v27, v28 and v281 each return an array holding MSH, QPD, RCP, DSC, SFT, Hxx and UAC. Nothing in the code says the three are meant to match, so a reader has to compare them line by line, and a fix to one could leave the other two behind without any compile error.

I want one block for the three versions in each method, guarded by a condition that names v27, v28 and v281 explicitly. The order of the pops matters, because each call takes its segment from the same stack, so I keep the existing sequence exactly and only widen the condition in front of it. The v281 body can serve as the surviving one, since its calls match those of the other two.

A shorter guard such as "v27 or later" is tempting, but it would rest on the numeric order of the HL7Version members and would silently take in any version added later. Today such a version matches none of these tests, and I want that to stay so. Folding v26 in as well would be wrong: its segment list has UAC but no Hxx, so it is a different layout. Driving the parse from a table of names would touch every version and need a way to pick the generic type for each segment, which is far more machinery than three equal blocks justify.

Take a v28 message whose stack yields SFT, UAC, QPD, RCP, DSC and Hxx. At present the v27 test fails, the v28 block pops those six in that order, and the v281 test fails. With the shared block the second comparison matches and the same six pops run once. Asking for the segment list of v28 gives the same seven names in the same order either way, and still a fresh array on each call. For v26 all three comparisons are false, so its own block and its six-name list remain the only ones that apply.

The blocks are consecutive if statements and not an else chain, so the one thing to watch is that no version runs twice. A single condition joined with || enters the shared body at most once, which settles that. A test should parse one message for each of v27, v28 and v281 with every segment present and check that each property is filled, then compare the three segment lists with the seven expected names in order. A v26 case alongside them should confirm that Hxx stays out of its list.

@@ -160,25 +160,10 @@
                 this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
                 this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
-			if (HL7Version.v27 == options.Version)
-			{
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				Hxx = PopSegmentParseAndCheckRequired<Hxx>(availableData, options, "Hxx");
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                this.RCP = PopSegmentParseAndCheckRequired<RCP>(availableData, options, "RCP");
-                this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-				Hxx = PopSegmentParseAndCheckRequired<Hxx>(availableData, options, "Hxx");
-			}
-			if (HL7Version.v281 == options.Version)
+			// v27, v28 and v281 share one segment sequence, so a single block reads all three.
+			if (HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version)
 			{
                 this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
@@ -222,15 +207,9 @@
 			{
                 return new[] { "MSH", "QPD", "RCP", "DSC", "SFT", "UAC" };
 			}
-			if (HL7Version.v27 == version)
-			{
-                return new[] { "MSH", "QPD", "RCP", "DSC", "SFT", "Hxx", "UAC" };
-			}
-			if (HL7Version.v28 == version)
-			{
-                return new[] { "MSH", "QPD", "RCP", "DSC", "SFT", "Hxx", "UAC" };
-			}
-			if (HL7Version.v281 == version)
+			if (HL7Version.v27 == version
+				|| HL7Version.v28 == version
+				|| HL7Version.v281 == version)
 			{
                 return new[] { "MSH", "QPD", "RCP", "DSC", "SFT", "Hxx", "UAC" };
 			}
